TXT records come back from the DNS reader with no content. A name query for type 16 does deliver a record, but its field list is empty, and the resolver cache report has nothing after the label for such entries. TXT is where domain policy and verification values live, so the record is useless without its text. Please report every string a TXT record carries, in record order and as separate fields, in both the name query and the cache output. Other record types, including HINFO, ISDN and X25, should keep reporting what they do today.

The gap sits in two places that agree with each other. The constructor's switch has no case for DNS_TYPE_TEXT, and its own comment says TEXT leaves Data null. In GetFields the DNS_TYPE_TEXT case is a bare break, so nothing is added to retVal. The native block with the strings is right there at pRecord when the constructor runs, but nobody reads it, and the caller gets an empty list that looks the same as a record with no strings.

The obvious shortcut is to add TEXT to the group that marshals DNS_TXT_DATA. That struct declares dwStringCount followed by pStringArray as one LPWStr, and its comment already admits that only one value comes out even when the count is larger. For TXT that is a poor trade: a long value is split over several strings because each one is limited to 255 bytes on the wire, so reporting only the first would silently truncate exactly the records people care about. An empty list is at least obviously incomplete; a truncated one is not.

So I read the block by hand for this one type. ReadTextStrings takes the count from the first 32 bits and then follows that many consecutive pointers, copying each with PtrToStringUni. The one trap is where the pointers start. The count is four bytes, but in a 64-bit process the first pointer is aligned to eight, while in a 32-bit process it follows at four. Rather than hard-code either number I ask Marshal.OffsetOf for the position of pStringArray in DNS_TXT_DATA, which keeps the layout described in one place.

Take a TXT record with the two strings "alpha" and "beta". Today Data is null, the DNS_TYPE_TEXT case adds nothing, and the list has zero entries. With the new code in a 64-bit process, the count reads as 2, the pointers are taken from offsets 8 and 16, Data becomes a string array of length two, and GetFields returns "alpha" then "beta". In a 32-bit process the offsets are 4 and 8 and the outcome is the same. A record with the single string "alpha" goes from zero entries to one.

I keep the strings separate instead of concatenating them. Some consumers of TXT do want the pieces glued together, but others treat them as distinct values, and the boundaries cannot be recovered once they are lost. A caller who wants one string can join the list. The cache report probably builds its text from the same field list, so it should pick up the strings with no work of its own, separated however it already separates multiple fields; that is worth confirming when checking the output.

At the edges, a count of zero gives an empty array and therefore an empty list, which is correct and matches what callers see now. An empty string inside the record stays as an empty entry, so positions are preserved. A zero pointer in the array would come back as null, because PtrToStringUni returns null for it; I leave that alone, since an LPWStr field marshaled from a zero pointer behaves the same way. All strings are copied to managed memory during construction, so nothing in Data refers to native memory afterwards.

HINFO, ISDN and X25 share the native layout and could use the same reader, but they already hand callers a single value, and growing that list is a separate decision. I leave their path untouched and say so in the struct comment, which otherwise would read as if it still covered TEXT. The comments on Data, on the constructor's switch and on the casts in GetFields also need adjusting, because Data can now hold a string array and not only a boxed struct.

A test should build a native block with a count and a pointer array and pin down the entries, their order and the empty-string case, ideally in both 32-bit and 64-bit processes because the offset is the part most likely to go wrong. It should also check that a zero count yields no fields and that an HINFO record still gives exactly one value.

@@ -33,10 +33,31 @@
 			/// </summary>
 			public DNSRecord Record;
 			/// <summary>
-			/// Boxed copy of the type-specific struct, or null for record types the constructor
-			/// does not decode.
+			/// Boxed copy of the type-specific struct, a string array for TEXT records, or null for
+			/// record types the constructor does not decode.
 			/// </summary>
 			public object Data = null;
+
+			/// <summary>
+			/// Reads every string of a TEXT data block. The block starts with the string count,
+			/// and that many wide-string pointers follow one after another from pStringArray on.
+			/// The offset is taken from DNS_TXT_DATA because the padding in front of the first
+			/// pointer differs between 32-bit and 64-bit processes.
+			/// </summary>
+			private static string[] ReadTextStrings(System.IntPtr pText)
+			{
+				int count = Marshal.ReadInt32(pText);
+				int offset = Marshal.OffsetOf(typeof(DNS_TXT_DATA), "pStringArray").ToInt32();
+				string[] strings = new string[count];
+
+				for (int i = 0; i < count; i++)
+				{
+					System.IntPtr pString = Marshal.ReadIntPtr(pText, offset + i * System.IntPtr.Size);
+					strings[i] = Marshal.PtrToStringUni(pString);
+				}
+
+				return strings;
+			}
 
 			/// <summary>
 			/// The native data block sits right after the fixed header, so its address is the
@@ -48,11 +69,15 @@
 				Record = record;
 				pRecord = new System.IntPtr(pRecord.ToInt64() + Marshal.SizeOf(record));
 
-				// Several record types share one layout, so they share one struct. Any type not
-				// listed here, such as TEXT, KEY or NXT, leaves Data null; GetFields has no cast
+				// Several record types share one layout, so they share one struct. TEXT holds a
+				// variable number of strings, so it is read into a string array instead. Any type
+				// not listed here, such as KEY or NXT, leaves Data null; GetFields has no cast
 				// for those types, so the null is never unboxed.
 				switch ((DNSTypes) record.wType)
 				{
+					case DNSTypes.DNS_TYPE_TEXT:
+						Data = ReadTextStrings(pRecord); break;
+
 					case DNSTypes.DNS_TYPE_A:
 						Data = (DNS_A_DATA)Marshal.PtrToStructure(pRecord,typeof(DNS_A_DATA)); break;
 
@@ -207,7 +232,7 @@
 			/// </summary>
 			public ArrayList GetFields()
 			{
-				// The cast in each case must match the struct the constructor chose for the same
+				// The cast in each case must match what the constructor stored in Data for the same
 				// type, or unboxing throws InvalidCastException. Types that have a case but add
 				// nothing, and types with no case at all (TKEY, TSIG, WINS), return an empty list.
 				ArrayList retVal = new ArrayList();
@@ -319,6 +344,9 @@
 						break;
 							
 					case DNSTypes.DNS_TYPE_TEXT:
+						// TEXT yields one entry per string, in record order; the strings are not
+						// joined, so callers can still see where each one ends.
+						retVal.AddRange((string[])Data);
 						break;
 							
 					case DNSTypes.DNS_TYPE_WINSR:
@@ -1085,7 +1113,8 @@
 		{
 			/// <summary>
 			/// pStringArray is marshaled as a single wide string, so GetFields reports one value
-			/// even when dwStringCount is larger.
+			/// for HINFO, ISDN and X25 even when dwStringCount is larger. TEXT records go through
+			/// ReadTextStrings, which uses this struct only to locate the first string pointer.
 			/// </summary>
 			public uint dwStringCount;
 			[MarshalAs(UnmanagedType.LPWStr)]
